A decoded HS1 mode event gives only the bare mode code and whether the mode begins or ends. Anyone who wants to filter or group these events has to keep their own list of codes, and a code the SDK does not list passes through with no sign that it is unfamiliar.

The decoded event should also say what kind of mode it concerns: system start and stop, rescue, training, a prompt to insert something, maintenance, or unknown for any unlisted code. The mode code and the begin flag must keep the values they have today, and unlisted codes must still decode.

The constructor checks the data length against four, takes the first big-endian word, casts it to ModeType and stores it in Mode. The second word becomes BeginFlag, which is true for anything other than zero. That is all a consumer gets: one enum value and one boolean. The event says precisely which mode is concerned, but nothing about what sort of mode it is, although that is usually the first question when someone reads through a sequence of mode changes.

The need shows in how the type is used. The code that builds CDR events compares Mode with MODE_AED and looks at BeginFlag, which is fine when a single code matters. As soon as someone wants every prompt for a battery or cartridge, or everything that is upkeep rather than use on a patient, they have to name several ModeType members themselves. Each consumer would then hold a private grouping, and those groupings would probably drift apart over time.

There is a second gap in the same line. A C# cast from ushort to an enum never fails, so a word with no matching member is stored in Mode as a nameless number. Nothing marks it as unfamiliar. A consumer can only notice by falling through all of its own comparisons, and a consumer that tests just one member does not notice at all. A grouping with an explicit unknown value closes this gap along with the first.

I want the grouping to live beside the codes, because this class owns ModeType and its descriptions. A new ModeCategory enum names the groups, a private GetCategory method maps a mode to its group, and a readonly Category field carries the result. The constructor fills it directly after Mode. Both existing fields are readonly and set during construction, so a third one of the same kind fits, and the category cannot disagree with the mode later on.

The simpler idea is a boolean saying whether the code is defined, for instance through Enum.IsDefined. That would handle the nameless numbers but leave the grouping to every consumer, which is the larger part of the need. The opposite idea, throwing on an unlisted code, is worse: data that decodes today would stop decoding, and one unfamiliar mode event might cost the reader the rest of a record. Reporting CATEGORY_UNKNOWN gives the information without taking anything away.

I also consider a set of booleans, one per group, or a flags enum. Neither suits, because the groups are meant to be exclusive: a mode belongs to exactly one. A plain enum says that by itself, and consumers can switch on it. CATEGORY_UNKNOWN gets the value 0, so a ModeCategory variable that nobody has assigned reads as unknown rather than as a real group. The category never appears in the event data, so its numbers only have meaning inside the program.

The mapping needs some judgement. MODE_PRE_OS, MODE_INIT and MODE_SHUTDOWN surround normal operation, so they go under system. MODE_AED stands alone as rescue, and MODE_TRAINING_SELECTION alone as training. The three insert modes, for cartridge, battery and both, are prompts. MODE_PERIODIC_SELF_TEST, MODE_INFO, MODE_ADMIN and MODE_TOOLBOX go under maintenance. MODE_INFO is the least obvious of these; I put it there because looking at stored information is neither rescue, nor training, nor a request to insert something.

Take the bytes 00 0B 00 01. Under the present lines Mode is MODE_SHUTDOWN, since 0x000B is 11, and BeginFlag is true. Under the new lines both are the same and Category is CATEGORY_SYSTEM. Now take 00 63 00 00. At present Mode holds the number 99, which has no name, and BeginFlag is false, with no hint that anything is odd. With the new lines those two values stay, construction still succeeds, and Category is CATEGORY_UNKNOWN.

The category depends on the mode alone and not on the direction. An event that leaves MODE_AED is still CATEGORY_RESCUE, with BeginFlag false, just as the one that enters it is CATEGORY_RESCUE with BeginFlag true. Folding the direction into the category would double the number of groups and repeat what BeginFlag already says. A consumer who wants only the start of a rescue combines the two fields, which is the same pattern as combining Mode and BeginFlag.

Some descriptions need to follow. The class summary should mention the category, and the comment on Mode should say that an unlisted code is kept as its number, because that is true already and now has a visible counterpart. The one upkeep risk is that someone adds a ModeType member and forgets the mapping, in which case a listed code would report as unknown. A remark on ModeType points to GetCategory, so the person extending the enum reads it in the right place.

A test should build one event for each of the twelve codes the mapping names and pin its category. It should also walk over all ModeType values and assert that none yields CATEGORY_UNKNOWN, which catches a forgotten mapping better than the remark can. Further cases are an unlisted code such as 99, the highest word 0xFFFF, and the same mode with both a zero and a non-zero second word, to show that Category ignores direction. Each of them should also assert Mode and BeginFlag, since those two must not move.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The HS1_ModeDecision decodes the event named EVENT_MODE_DECSION in HS1.
+	/// Besides the mode code itself, it tells which category the mode belongs to.
 	/// </summary>
 	internal class HS1_ModeDecision : HS1_BaseStruct
 	{
@@ -20,6 +21,8 @@
 			// The one-argument ToUInt16 reads at offset 0 and does not advance, so the second
 			// field is read from an explicit offset of 2.
 			Mode = (ModeType)BigEndian.ToUInt16(ev_data);
+			// The category follows from the mode alone, whether the mode begins or ends.
+			Category = GetCategory(Mode);
 			int offset = 2;
 			// Any non-zero value counts as entering the mode, so values such as 1 and 0xFFFF both
 			// set BeginFlag.
@@ -28,9 +31,45 @@
 		}
 
 		/// <summary>
+		/// Maps a mode code to its category. Codes not listed in ModeType are CATEGORY_UNKNOWN.
+		/// </summary>
+		private static ModeCategory GetCategory(ModeType mode)
+		{
+			switch (mode)
+			{
+				case ModeType.MODE_PRE_OS:
+				case ModeType.MODE_INIT:
+				case ModeType.MODE_SHUTDOWN:
+					return ModeCategory.CATEGORY_SYSTEM;
+				case ModeType.MODE_AED:
+					return ModeCategory.CATEGORY_RESCUE;
+				case ModeType.MODE_TRAINING_SELECTION:
+					return ModeCategory.CATEGORY_TRAINING;
+				case ModeType.MODE_INSERT_CARTRIDGE:
+				case ModeType.MODE_BATTERY_INSERT:
+				case ModeType.MODE_BATTERY_INSERT_INSERT_CARTRIDGE:
+					return ModeCategory.CATEGORY_INSERT_PROMPT;
+				case ModeType.MODE_PERIODIC_SELF_TEST:
+				case ModeType.MODE_INFO:
+				case ModeType.MODE_ADMIN:
+				case ModeType.MODE_TOOLBOX:
+					return ModeCategory.CATEGORY_MAINTENANCE;
+				default:
+					return ModeCategory.CATEGORY_UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// The mode code for HS1 eCG device.
+		/// A code that ModeType does not list is kept here as its plain number.
 		/// </summary>
 		public readonly ModeType Mode;
+
+		/// <summary>
+		/// The category of the mode, CATEGORY_UNKNOWN if ModeType does not list the code.
+		/// It does not depend on BeginFlag.
+		/// </summary>
+		public readonly ModeCategory Category;
 
 		/// <summary>
 		/// Indicate that whether the device attect into the mode.
@@ -41,6 +80,7 @@
 		/// <summary>
 		/// The mode code for HS1 eCG device.
 		/// </summary>
+		/// <remarks>A code added here also needs its place in GetCategory.</remarks>
 		public enum ModeType : ushort
 		{
 			/// <summary>
@@ -102,5 +142,36 @@
 			/// </summary>
 			MODE_SHUTDOWN = 11,
 		}
+
+		/// <summary>
+		/// The kinds of mode that the mode codes fall into. Each mode belongs to exactly one.
+		/// </summary>
+		public enum ModeCategory
+		{
+			/// <summary>
+			/// The mode code is not listed in ModeType.
+			/// </summary>
+			CATEGORY_UNKNOWN = 0,
+			/// <summary>
+			/// The device starts up or shuts down.
+			/// </summary>
+			CATEGORY_SYSTEM = 1,
+			/// <summary>
+			/// The device is in defibrillation mode.
+			/// </summary>
+			CATEGORY_RESCUE = 2,
+			/// <summary>
+			/// The device is used for training.
+			/// </summary>
+			CATEGORY_TRAINING = 3,
+			/// <summary>
+			/// The device asks for a battery, a cartridge or both.
+			/// </summary>
+			CATEGORY_INSERT_PROMPT = 4,
+			/// <summary>
+			/// Self-test, administration or retrieval of stored information.
+			/// </summary>
+			CATEGORY_MAINTENANCE = 5,
+		}
 	}
 }
